Text and status packets can only be built today. Their layout exists only as a running offset inside each encoder, so checking what a packet contains means counting bytes by hand, and any reader written elsewhere would have to repeat that arithmetic.

Make both payload kinds readable again: given a packet and the position where its body starts, return a payload with the name, without its padding, and every other field restored. A packet too short to hold the body should be rejected with a clear error. The bytes the encoders produce must stay exactly as they are.

Both encoders work the same way. They ask PacketHeader.Create for a buffer and a write offset b, then copy a field, advance b, copy the next field and so on. For the text payload that means the name, a jump of NameLength, then the checksum. For the status payload it means the name, Tag, Flag, the flags, the buffer bytes and the ready byte. The result is right, but the position of any one field is never written down; it is only what b happens to be at that moment.

That is what makes reading a packet awkward. A reader would have to replay the same additions in the same order, and nothing would tie the two versions together. The size constants hint at a layout, and the comments on the totals spell out the sums, yet ChecksumSize and ReadySize have no part in those totals, which are the plain literals 13 and 38.

So I want the layout stated once and used in both directions. Each class gets constants for the distance of every field from the start of the body, each derived from the one before it. For text the name is at 0 and the checksum at 12. For status the name is at 0, Tag at 12, Flag at 13, the flags at 14, the buffer at 31 and the ready byte at 37. The totals then follow as 12 + 1 = 13 and 37 + 1 = 38, so the existing comments about those numbers stay true.

The encoders then leave b alone after the Create call and index from it. The order of writes does not change, and that matters because of long names: the name goes in first and later fields overwrite whatever spills past its slot. If I reordered the writes while tidying up, a long name could suddenly damage Tag or the checksum.

The other obvious route is a decoder that keeps its own running offset, a mirror image of the encoder. It would be shorter, but it would leave two hand-kept copies of the layout, and a field inserted in one and forgotten in the other would shift everything after it without a word. Shared constants make that kind of drift much harder.

The decoder takes the packet and the offset where the body starts, not just the packet. The header belongs to PacketHeader, and the encoders know only the offset it hands back. Guessing a header length here, or assuming that the body is always the tail of the array, would put knowledge in these classes that they do not have. For the same reason the decoder does not check the packet kind: whoever has read the header has to choose the matching class, and the comments should say so.

Take a text payload with Source "N1" and Checksum 7, and suppose Create sets b to 4. Today Encode puts 78 and 49 at positions 4 and 5, moves b to 16 and writes 7 there. With the constants it writes 78 and 49 at 4 and 5 and 7 at 4 + 12, again 16. Reading that packet at offset 4 takes twelve bytes from position 4, drops the zero padding to get "N1", and picks up 7 from position 16.

Dropping the padding depends on the unused part of the slot being zero. The encoder never writes those bytes, so they are whatever Create left there; a fresh array would be zero, which is probably the case but still has to be checked. Only trailing zero characters go. Spaces stay, because a space may be part of the name that was passed in.

Now a longer name. With the status payload, the same offset of 4 and a Source of "ABCDEFGHIJKLMN", the present code copies fourteen bytes, so M and N land at 16 and 17, and then Tag and Flag overwrite them. The new lines write to the same positions in the same order, so the bytes are identical. Reading back yields "ABCDEFGHIJKL", which is honestly all the packet holds. The ASCII encoder also turns characters outside its range into question marks, and those come back as question marks. I do not want to tighten the rule on names here, since that would change what existing callers get.

Received or stored bytes may be cut short, so the decoder needs a check before it touches any field. Without one, a truncated status packet would fail with an index error somewhere in a loop, or with an argument error from the string conversion, depending on where it ends. One check up front, raising an ArgumentException that gives the packet length, the body length and the offset, makes the cause plain. A negative offset falls under the same check.

I compare the remaining length with the body size using "less than", not "not equal". Every packet the encoders build without throwing has at least that many bytes after b, because the last write lands on the final body byte. Whether Create ever leaves extra room behind the body is not something these classes should depend on, so bytes after the body are ignored.

The flags and the ready byte share one convention, 1 for true and 0 for false, written out in two places. I put that conversion and its reverse next to each other in a small helper class, along with the length check and the name reading. When reading, any non-zero byte counts as true, which agrees with both values the encoder writes. The checksum is only carried over, not verified: the encoder copies the property as it was set, so nothing here says how it is computed.

For the status payload the decoder fills new arrays of 17 flags and 6 buffer bytes and assigns them through the properties. That meets the requirement in the comment above the loops about how many elements Flags and Buffer must hold, so a decoded payload can be serialized again straight away. It also keeps the payload independent of the packet array, which a caller may want to reuse. The client already sends the result of Serialize through SendPacketAsync, so that method's signature and bytes have to remain as they are.

Tests should first pin the encoder bytes for both kinds, with distinct values in every field so that a swapped offset shows up. Next comes a round trip, using the offset Create reports: a short name, a name of exactly twelve characters, a fourteen-character status name that comes back as its first twelve, and an alternating flag pattern with Ready set. Last, a body one byte short must raise ArgumentException for each kind, a negative offset must do the same, and a packet with spare bytes at the end must still be read.

@@ -1,13 +1,54 @@
 /*
- * Builds outgoing packets of two kinds, text and status, as byte arrays. Each encoder asks
- * PacketHeader.Create for a buffer of its fixed total length, along with a write offset. It then
- * copies its fields in order at that offset, advancing the offset as it goes. The name always gets
- * a 12-byte slot.
+ * Builds packets of two kinds, text and status, as byte arrays, and reads them back. Each encoder
+ * asks PacketHeader.Create for a buffer of its fixed total length, along with a write offset. That
+ * offset is the start of the body, and each field sits at a fixed distance from it, given by the
+ * offset constants of the class. The encoder and the decoder of a class share those constants. The
+ * name always gets a 12-byte slot.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
+/// <summary>
+/// Steps that the payload classes share when they write or read the body of a packet.
+/// </summary>
+internal static class PayloadFields
+{
+  /// <summary>
+  /// Throws unless a body of the given length fits into the packet at offset b. Bytes after the
+  /// body are allowed and ignored.
+  /// </summary>
+  internal static void RequireBody(byte[] d, int b, int length)
+  {
+    if (b < 0 || d.Length - b < length)
+    {
+      throw new ArgumentException("A packet of " + d.Length + " bytes cannot hold a body of "
+        + length + " bytes at offset " + b + ".");
+    }
+  }
+
+  /// <summary>
+  /// Reads a name slot. A name shorter than its slot is followed by zero bytes, which are dropped.
+  /// </summary>
+  internal static string ReadName(byte[] d, int b, int length)
+  {
+    return Encoding.ASCII.GetString(d, b, length).TrimEnd('\0');
+  }
+
+  internal static byte ToByte(bool b)
+  {
+    return b ? (byte)1 : (byte)0;
+  }
+
+  /// <summary>
+  /// ToByte only yields 1 or 0, but any non-zero byte is read as true.
+  /// </summary>
+  internal static bool ToBool(byte b)
+  {
+    return b != 0;
+  }
+}
+
 internal class TextPayload
 {
   private const PacketKind PayloadKind = PacketKind.Text;
@@ -16,10 +57,15 @@
 
   private const int ChecksumSize = 1;
 
+  // Distances from the start of the body.
+  private const int NameOffset = 0;
+
+  private const int ChecksumOffset = NameOffset + NameLength;
+
   /// <summary>
   /// 13 is the 12-byte name plus the 1-byte checksum.
   /// </summary>
-  private const int TotalLength = 13;
+  private const int TotalLength = ChecksumOffset + ChecksumSize;
 
   private readonly string _source;
 
@@ -59,11 +105,23 @@
     byte[] d = PacketHeader.Create(PayloadKind, TotalLength, ref b);
     // Source must encode to at most 12 ASCII bytes. A longer name spills into the checksum slot,
     // and CopyTo throws if it would pass the end of the array.
-    Encoding.ASCII.GetBytes(Source).CopyTo(d, b);
-    b += NameLength;
-    d[b] = Checksum;
-    b++;
+    Encoding.ASCII.GetBytes(Source).CopyTo(d, b + NameOffset);
+    d[b + ChecksumOffset] = Checksum;
     return d;
+  }
+
+  /// <summary>
+  /// Reads back the body that Encode writes. b is the offset of the body, just after the header. The
+  /// caller must already know from the header that this is a text packet. The checksum is copied,
+  /// not verified.
+  /// </summary>
+  internal static TextPayload Decode(byte[] d, int b)
+  {
+    PayloadFields.RequireBody(d, b, TotalLength);
+    string name = PayloadFields.ReadName(d, b + NameOffset, NameLength);
+    TextPayload payload = new TextPayload(name);
+    payload.Checksum = d[b + ChecksumOffset];
+    return payload;
   }
 }
 
@@ -81,11 +139,24 @@
 
   private const int ReadySize = 1;
 
+  // Distances from the start of the body. Tag and Flag take one byte each of TagSize.
+  private const int NameOffset = 0;
+
+  private const int TagOffset = NameOffset + NameLength;
+
+  private const int FlagOffset = TagOffset + 1;
+
+  private const int FlagsOffset = TagOffset + TagSize;
+
+  private const int BufferOffset = FlagsOffset + FlagCount;
+
+  private const int ReadyOffset = BufferOffset + BufferSize;
+
   /// <summary>
   /// 38 is 12 for the name, 2 for Tag and Flag (TagSize), 17 flag bytes, 6 buffer bytes and 1 ready
   /// byte.
   /// </summary>
-  private const int TotalLength = 38;
+  private const int TotalLength = ReadyOffset + ReadySize;
 
   private readonly string _source;
 
@@ -183,29 +254,57 @@
   {
     int b = 0;
     byte[] d = PacketHeader.Create(PayloadKind, TotalLength, ref b);
-    Encoding.ASCII.GetBytes(Source).CopyTo(d, b);
-    b += NameLength;
-    d[b] = Tag;
-    b++;
-    d[b] = Flag;
-    b++;
+    // The name goes first: a longer one spills into the slots after it, which the fields below then
+    // overwrite.
+    Encoding.ASCII.GetBytes(Source).CopyTo(d, b + NameOffset);
+    d[b + TagOffset] = Tag;
+    d[b + FlagOffset] = Flag;
     // Both loops use the constants, not the array lengths. An array assigned through Flags or
     // Buffer must therefore hold at least 17 and 6 elements. Each flag becomes byte 1 or 0.
     for (int e = 0; e < FlagCount; e++)
     {
-      d[b + e] = Flags[e] ? (byte)1 : (byte)0;
-    }
-
-    b += FlagCount;
+      d[b + FlagsOffset + e] = PayloadFields.ToByte(Flags[e]);
+    }
+
     for (int i = 0; i < BufferSize; i++)
     {
-      d[b + i] = Buffer[i];
-    }
-
-    b += BufferSize;
-    d[b] = Ready ? (byte)1 : (byte)0;
-    b++;
+      d[b + BufferOffset + i] = Buffer[i];
+    }
+
+    d[b + ReadyOffset] = PayloadFields.ToByte(Ready);
     return d;
+  }
+
+  /// <summary>
+  /// Reads back the body that Serialize writes. b is the offset of the body, just after the header.
+  /// The caller must already know from the header that this is a status packet. The payload gets
+  /// arrays of its own, so the packet can be reused afterwards.
+  /// </summary>
+  internal static StatusPayload Decode(byte[] d, int b)
+  {
+    PayloadFields.RequireBody(d, b, TotalLength);
+    string name = PayloadFields.ReadName(d, b + NameOffset, NameLength);
+    StatusPayload payload = new StatusPayload(name);
+    payload.Tag = d[b + TagOffset];
+    payload.Flag = d[b + FlagOffset];
+
+    bool[] flags = new bool[FlagCount];
+    for (int e = 0; e < FlagCount; e++)
+    {
+      flags[e] = PayloadFields.ToBool(d[b + FlagsOffset + e]);
+    }
+
+    payload.Flags = flags;
+
+    byte[] buffer = new byte[BufferSize];
+    for (int i = 0; i < BufferSize; i++)
+    {
+      buffer[i] = d[b + BufferOffset + i];
+    }
+
+    payload.Buffer = buffer;
+    payload.Ready = PayloadFields.ToBool(d[b + ReadyOffset]);
+    return payload;
   }
 
   /// <summary>
